The daily login panel only ever shows the first days of a reward cycle, as many as it has slots. If the server sends a longer cycle, then from the day after the last slot today's award appears nowhere, and every slot is treated as a past day, yet the player is still asked to collect.

The panel should always show a run of days that includes today, with no slot left empty in such a cycle. Slots should also be able to show their day number, as fixed captions would be wrong there. Cycles that fit the slots must look as they do now.

SetAward uses one number for two things. The loop variable i is the position of a widget in Award, and it is also the position of a day in paraAward.astAwardInfo. That works only while the cycle has no more days than the panel has slots. The loop bound, Mathf.Min(arrlen, (int)paraAward.bDayNum), already allows the two counts to differ, but it settles the difference by dropping the days at the end.

Dropping them is harmless until the player reaches one. Take 7 slots, a bDayNum of 10 and a current index of 7, the eighth day. The loop runs i from 0 to 6, and each of those is below index, so every slot goes into the empty branch for past days. The i == index branch, the one that takes the mask off and marks today's slot, never runs. The panel therefore shows entries 0 to 6 while m_CurrentDay is 7, and by its comment that field picks the entry granted locally. The player collects something the panel has not drawn.

The need, then, is to separate slot from day. I keep i as the slot, because Award[i] and AwardMask[i] really are per widget, and derive day from it by adding the entry that the first slot shows. The comparisons with index and the reads of astAwardInfo move to day. The loop bound can stay as it is, provided the first entry is chosen so that the shown days never run past bDayNum.

For choosing that first entry, the simplest idea is to slide the days so that today always sits in the last slot. I don't like it, because from then on the player never sees what is coming, and upcoming awards are much of the point of such a panel. Turning over a full set of slots at a time keeps the days steady for several logins and leaves later days in view, so GetFirstDay rounds today down to a multiple of the slot count.

Pure rounding has a flaw at the end of the cycle. With 10 days and 7 slots the second set would start at 7 and hold only three days, leaving four widgets with nothing to show. I could hide those widgets, but a half-empty panel looks broken, and hiding them needs extra state handling. Capping the start at dayNum - slotNum is simpler: the last set moves back until it fills every slot. It is also what makes the existing loop bound safe, since the start plus the slot count can then never exceed the day count.

With the new lines the same input gives a rounded start of 7, a cap of 3, and so a first entry of 3. The slots show entries 3 to 9. Slots 0 to 3 are past days, slot 4 is day 7 and gets today's treatment, and slots 5 and 6 are still to come. With 14 days and an index of 9 the start is 7 and the cap is also 7, so the slots show entries 7 to 13 and today sits in slot 2.

Whenever today has a slot already, GetFirstDay returns 0, day equals i, and the comparisons and award reads give what they give at present. For 7 days and an index of 3 nothing changes. It also returns 0 when there are no more days than slots, whatever the index, so shorter cycles keep their present result too, including leaving surplus widgets alone. I don't want to alter that here, because it is a separate question about the prefab.

Two odd inputs deserve care. An empty Award array makes the loop do nothing today, and a plain division by the slot count would turn that into an exception, so a slot count of zero returns early. An index at or beyond bDayNum in a long cycle is a server mistake, but the cap still yields the last full set, all of it past days, and no entry beyond bDayNum is read for display.

Showing later days raises the matter of captions. If the prefab has fixed text such as a day number on each widget, which I still have to check, that text would be wrong as soon as the first slot stops meaning day one. So I add an optional DayLabel array, one label per slot, filled with day + 1. Looking up another named child would be the other route, but Award's comment lists the children every widget must have, and a new required one would break the present prefab. An unassigned array, a shorter one or an empty element is simply skipped, so the panel works before anyone wires the labels.

m_CurrentDay must stay a day index. It would be easy to store the slot there by mistake once the two differ, and then, in the example above, entry 4 would be granted in place of entry 7. The assignment from index is already right, so I only make its comment say that it counts days and not slots. The comment in OnShowLoginAward calls the server's index today's slot, which is no longer accurate, so that wording changes as well, as does the line that promises one widget per day.

Nothing changes for callers. The player info code creates the panel and passes the server response to OnShowLoginAward, and that method keeps its name and parameter. The UI tests reach the receive button by its object path, which this doesn't touch. DayLabel is a new public field beside Award and AwardMask, so it can be assigned in the inspector in the same way, and no existing field is renamed.

A test should pin down the first entry for a handful of cases: 7 days in 7 slots at any index gives 0, 10 days at index 6 gives 0, 10 days at index 7 gives 3, and 14 days at index 9 gives 7. At panel level, a response with more days than slots and an index past the last slot should leave exactly one slot with the ShopBoard background that today's branch sets, and that slot should show the amount of the entry at the server's index.

@@ -12,11 +12,18 @@
 public class MenuLoginTotal : MenuComponent<MenuLoginTotal>
 {
 	/// <summary>
-	/// One widget per day; each must have Background, Gold, money and Pickup children.
+	/// One widget per visible day; each must have Background, Gold, money and Pickup children.
+	/// A cycle with more days than widgets shows the run of days that contains today.
 	/// </summary>
 	public GameObject[] Award;
     public GameObject[] AwardMask;
 
+    /// <summary>
+    /// Optional, one label per Award widget; each assigned label gets the number of the day
+    /// its widget shows, counted from 1.
+    /// </summary>
+    public UILabel[] DayLabel;
+
     public UIAtlas m_AtlasCar;
     public UIAtlas m_AtlasRacer;
     public UIAtlas m_AtlasThing;
@@ -25,6 +32,7 @@
 
     /// <summary>
     /// Index of today's award; OnReceiveAward uses it to choose which award entry to grant locally.
+    /// It counts days, not slots: in a long cycle today's slot has a different index.
     /// </summary>
     private int m_CurrentDay;
 
@@ -33,23 +41,51 @@
 
     }
 
+    /// <summary>
+    /// Index of the day entry shown by the first slot. It is 0 as long as today fits into the
+    /// slots; after that the days turn over one full set of slots at a time.
+    /// </summary>
+    private static int GetFirstDay( int today, int slotNum, int dayNum )
+    {
+        // Today already has a slot, or there are no further days to turn to.
+        if (slotNum == 0 || today < slotNum || dayNum <= slotNum)
+        {
+            return 0;
+        }
+
+        int setStart = today / slotNum * slotNum;
+        // The last set is moved back so that it fills every slot; for example 10 days in
+        // 7 slots end with entries 3 to 9, not with entries 7 to 9 and four unused slots.
+        return Mathf.Min(setStart, dayNum - slotNum);
+    }
+
     private void SetAward( int index )
     {
         this.m_CurrentDay = index;
         int arrlen = Award.Length;
-        // Only slots that have both a widget and a day entry are filled.
+        int firstDay = GetFirstDay(index, arrlen, (int)paraAward.bDayNum);
+        // Only slots that have both a widget and a day entry are filled. GetFirstDay never
+        // starts so late that firstDay + i could pass the last day.
         for (int i = 0; i < Mathf.Min(arrlen, (int)paraAward.bDayNum); i++)
         {
+            // i is the slot on the panel, day is the entry in the award list.
+            int day = firstDay + i;
             UISlicedSprite background = Award[i].transform.Find("Background").GetComponent<UISlicedSprite>();
             UISprite goldImage = Award[i].transform.Find("Gold").GetComponent<UISprite>();
             UILabel moneyLabel = Award[i].transform.Find("money").GetComponent<UILabel>();
             GameObject pickup = Award[i].transform.Find("Pickup").gameObject;
 
+            // Labels that are not assigned are skipped.
+            if (DayLabel != null && i < DayLabel.Length && DayLabel[i] != null)
+            {
+                DayLabel[i].text = (day + 1).ToString();
+            }
+
             // Past days keep whatever mask, pickup and background the prefab already has.
-            if (i < index)
-            {
-            }
-            else if (i == index)
+            if (day < index)
+            {
+            }
+            else if (day == index)
             {
                 // Today's slot loses its mask and pickup marker and gets the ShopBoard background.
                 AwardMask[i].active = false;
@@ -65,18 +101,18 @@
             ENMAWARDCONTENTTYPE awardType;
             THINGTYPE thingType;
             int count = 0;
-            string name = ssUtil.GetAwardTypeAndCount(paraAward.astAwardInfo[i], out count, out awardType, out thingType);
+            string name = ssUtil.GetAwardTypeAndCount(paraAward.astAwardInfo[day], out count, out awardType, out thingType);
             // Time-limited items show a duration instead of a count; a value of -1 shows the
             // localized "forever" text, and any other value is passed to GetExpireString.
-            if (paraAward.astAwardInfo[i].stContent.stItemValue != null && paraAward.astAwardInfo[i].stContent.stItemValue.bItemType == (byte)ENMITEMTYPE.ITEMTYPE_TIME)
-            {
-                if (paraAward.astAwardInfo[i].stContent.stItemValue.iItemValue == -1)
+            if (paraAward.astAwardInfo[day].stContent.stItemValue != null && paraAward.astAwardInfo[day].stContent.stItemValue.bItemType == (byte)ENMITEMTYPE.ITEMTYPE_TIME)
+            {
+                if (paraAward.astAwardInfo[day].stContent.stItemValue.iItemValue == -1)
                 {
                     moneyLabel.text = Localization.instance.Get("forever");
                 }
                 else
                 {
-                    moneyLabel.text = ssUtil.GetExpireString(paraAward.astAwardInfo[i].stContent.stItemValue.iItemValue);
+                    moneyLabel.text = ssUtil.GetExpireString(paraAward.astAwardInfo[day].stContent.stItemValue.iItemValue);
                 }
             }
             else
@@ -150,7 +186,8 @@
         Visable(true);
         // Must be stored before SetAward, which reads paraAward.
         paraAward = para;
-        // The server's current index marks today's slot and becomes m_CurrentDay.
+        // The server's current index marks today's entry in the award list; it decides which
+        // days are shown and becomes m_CurrentDay.
         SetAward(para.bCurAwardIdx);
     }
 
